Each puzzle check in the room tests is tried with only one sample. The Room17 and Room29 groups always hold back their last flag. CheckPresent is only tried with all four flags set. CheckColorItem and CheckFood each leave out one piece, and CheckHikidashi hides only G. CheckKasa reads a single digit combination, and the effect pool is only tried for effect 1. A check that ignored one of its pieces, mixed up a digit position or mishandled another effect's slots would still pass. The tests should cover every piece, every digit place and every pooled effect.

The room tests drive ChangeRoom through the Steps helper and then read room objects, UI spots, in-memory flags and saved keys. Most of them are written as single Facts that try one representative input. That works as a smoke test, but these checks are conjunctions: a reveal needs all of a set of flags or all of a set of shown pieces. A conjunction is only pinned down when each member is shown to be necessary on its own.

Take the group reveal in Room17 and Room29. The existing Fact sets 36, 37 and 38, and 54, 55 and 56, checks that F is hidden, and then adds 39 and 57. It proves that 39 and 57 are needed. It says nothing about whether 36, 37 or 38 matter. A ChangeRoom that looked only at the last flag of each group would pass unchanged. The same gap appears in the item checks. CheckFood's Fact keeps all four pieces shown and varies only flag 44. CheckColorItem's Fact always leaves M out. CheckHikidashi's Fact only hides G. CheckPresent is exercised only inside the long item-check Fact, with flags 10 to 13 all set together.

The natural tool in xUnit is a Theory with InlineData. The Xunit namespace is already imported, so no new import is needed, and Assert.All comes from the same library. I keep every existing Fact as it is. They carry checks the theories do not repeat, such as the Bak keys, the paired Room1/I and Room3/N objects, and the later call that leaves O hidden. The theories sit next to the Fact they widen. Nothing is loosened. Each theory is a new case that runs once per InlineData row.

For the groups, the theory takes the missing flag and the room. It works out the group start as 36 when the flag is below 54 and as 54 otherwise. It sets the other three flags through SetChangeRoom and asserts that room/F is hidden. It then sets the missing flag and asserts that room/F is shown. With missing = 37 and room = Room17, the steps are SetChangeRoom 36, 38 and 39, then F is hidden, then 37, then F is shown. Today nothing checks that case. I deliberately assert only F and not D. The Fact shows D after the first three flags in order, but whether D follows from any three flags is a separate rule I do not want to guess at here.

CheckPresent gets a theory over flags 10 to 13. As in the item-check Fact, the flags are written straight into Flags without touching the save. The missing one is written as 0 and the rest as 1. After CheckPresent, Room0/F and Room22/F must be hidden. After the missing flag is set to 1 and CheckPresent runs again, both must be shown along with RoomUI22/-14. I leave RoomUI22/-14 out of the negative assertion, because I have not established that spot's state before any check runs.

CheckColorItem's theory shows three of J, K, L and M, calls the check, and asserts that Flags[61] and the saved NazoFlag61 are both 0 and that Room2/O is hidden. It then shows the missing letter and expects flag 61 set and O shown. This mirrors the Fact but rotates which letter is absent. Only that makes the "needs all of J, K, L and M" wording in the summary something the tests actually enforce.

CheckHikidashi differs because it also clears. The Fact shows C to G, sets flag 52, hides G and sees 52 and NazoFlag52 drop back to 0 with RoomUI15/-53 hidden. The theory repeats that path with the hidden letter as a parameter from C through G. An implementation that only re-checked the last piece would then fail for C, D, E and F.

CheckFood gets the same treatment as CheckColorItem. Flag 44 is set first, so the only thing missing is one of Z3, ZZ2, ZZZ0 and ZZZZ1. Flags[73] and NazoFlag73 must stay 0 and Room16/E hidden until that piece is shown. Setting 44 up front matters. Otherwise the theory would merely repeat what the existing Fact already shows about flag 44.

CheckKasa is the place where a single sample is weakest. The Fact's comment explains that flag 34 is the leading digit and that 1, 2, 0 read as 15. But 15 can come out of several wrong weightings. For example, reading 34 as the threes and 35 as the nines gives 1·3 + 2·9 = 21, not 15, so that one is caught. Treating 36 as leading gives 0·9 + 2·3 + 1 = 7, also caught. A mix-up that happens to agree at 1, 2, 0 would not be caught, and neither would an off-by-one at the upper edge. The theory feeds exact place values: 0, 0, 1 must show only Room0/1, 0, 1, 0 only Room0/3, and 1, 0, 0 only Room0/9. It also keeps 1, 2, 0 → 15, adds 2, 0, 1 → 19, uses 2, 2, 2 → 26 as the largest variant and 0, 0, 0 → 0 as the smallest. The assertion is the same "exactly one shown among Room0/0 to Room0/26" expression the Fact already uses, so a check that showed two variants also fails.

The Fact's other Kasa claim is that a digit of 3 shows no variant, but it only tries 3 in flag 36. A second theory puts the 3 in each place in turn. That case matters for the middle place. With 0, 3, 0, a naive sum gives 9, which is a valid index, so a check that skipped the digit test would show Room0/9. With 3, 0, 0 the naive sum is 27, which is out of range anyway. The theory first runs CheckKasa with all flags at 0 and asserts Room0/0 shown. That way the later "none shown" really means a variant was hidden, rather than nothing ever having been shown.

The effect pool Fact only looks at effect 1. Its own comment says the clones come in groups of three per effect. Effect 1 uses slots 3 to 5, and slot 6 is the first Eff2 clone. With 18 clones that is six effects, and effect n owns slots 3n to 3n + 2. The new theory runs over effects 0 to 5. It asserts that all three owned slots are named "Eff" + n + "(Clone)". It plays the effect four times at x = 1 to 4 and expects the owned slots to read 4, 2 and 3, just as effect 1 does in the Fact. It also expects all three owned slots to be active.

The theory then records the active state of every slot outside the group, calls EffNumFals(n), and asserts two things: the owned slots are all inactive, and every other slot's state is unchanged. The Fact checks the first half for effect 1. The second half is new. It catches an EffNumFals that deactivated by a wrong range, for example 3n to 3n + 3, which would take the first slot of the next effect with it. For effect 5 the group is slots 15 to 17, the last in the pool, so an off-by-one there would run past the end. That is exactly the kind of slip the theory should expose.

Finally, the header comment lists what the file covers. I extend it to say that theories walk every piece, digit place and effect, so the comment stays accurate. No helper or name that other code might use changes. Begin, Steps, Shown, Show, Flags, Saved and Host are all called the same way the existing tests call them.

@@ -2,7 +2,9 @@
  * Drives ChangeRoom's flag and check calls, then reads which room objects, UI spots, in-memory
  * flags and saved keys result. The covered cases are the four-flag cycles, the combined reveals,
  * the item checks, the base-3 variant, the balance and the pooled effects. Some tests set flags or
- * show objects directly to set up a check without playing through.
+ * show objects directly to set up a check without playing through. The theories leave out each
+ * piece or flag of a check in turn, read every base-3 digit place and go through every pooled
+ * effect, so that a check ignoring one of its parts does not pass on a lucky sample.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,27 @@
 			Assert.False(Shown("Room17/B") || Shown("Room17/E") || Shown("Room29/B") || Shown("Room3/M"));
 		}
 
+		[Theory]
+		[InlineData(36, "Room17")]
+		[InlineData(37, "Room17")]
+		[InlineData(38, "Room17")]
+		[InlineData(39, "Room17")]
+		[InlineData(54, "Room29")]
+		[InlineData(55, "Room29")]
+		[InlineData(56, "Room29")]
+		[InlineData(57, "Room29")]
+		public void EachFlagOfAGroupIsNeededForItsFSet(int missing, string room){
+			Begin();
+			// Whichever flag of the group is left out, the other three do not reveal F.
+			int first = missing < 54 ? 36 : 54;
+			for(int f = first; f < first + 4; f++){
+				if(f != missing) Steps("ChangeRoom.SetChangeRoom:" + f);
+			}
+			Assert.False(Shown(room + "/F"));
+			Steps("ChangeRoom.SetChangeRoom:" + missing);
+			Assert.True(Shown(room + "/F"));
+		}
+
 		[Fact]
 		public void ItemChecksRevealTheirSetsWhenTheirPiecesAreThere(){
 			Begin();
@@ -80,6 +103,22 @@
 			Assert.True(Shown("Room3/E") && Shown("RoomUI21/-57") && Shown("Room2/J") && Shown("RoomUI23/-59"));
 		}
 
+		[Theory]
+		[InlineData(10)]
+		[InlineData(11)]
+		[InlineData(12)]
+		[InlineData(13)]
+		public void CheckPresentWaitsForEachOfFlags10To13(int missing){
+			Begin();
+			// As in the item checks above, these flags are set in memory only.
+			foreach(int f in new[]{10, 11, 12, 13}) Flags[f] = f == missing ? 0 : 1;
+			Steps("ChangeRoom.CheckPresent");
+			Assert.False(Shown("Room0/F") || Shown("Room22/F"));
+			Flags[missing] = 1;
+			Steps("ChangeRoom.CheckPresent");
+			Assert.True(Shown("Room0/F") && Shown("Room22/F") && Shown("RoomUI22/-14"));
+		}
+
 		/// <summary>
 		/// CheckColorItem needs all of J, K, L and M shown before it sets flag 61 and shows O.
 		/// </summary>
@@ -97,6 +136,23 @@
 			// A later call leaves O hidden once flag 61 is set.
 			Steps("ChangeRoom.CheckColorItem");
 			Assert.False(Shown("Room2/O"));
+		}
+
+		[Theory]
+		[InlineData("J")]
+		[InlineData("K")]
+		[InlineData("L")]
+		[InlineData("M")]
+		public void CheckColorItemWaitsForEachOfJToM(string missing){
+			Begin();
+			foreach(string s in new[]{"J", "K", "L", "M"}) if(s != missing) Show("Room2/" + s);
+			Steps("ChangeRoom.CheckColorItem");
+			Assert.Equal(new[]{0, 0}, new[]{Flags[61], Saved("NazoFlag61")});
+			Assert.False(Shown("Room2/O"));
+			Show("Room2/" + missing);
+			Steps("ChangeRoom.CheckColorItem");
+			Assert.Equal(1, Flags[61]);
+			Assert.True(Shown("Room2/O"));
 		}
 
 		[Fact]
@@ -112,6 +168,23 @@
 			Assert.False(Shown("RoomUI15/-53"));
 		}
 
+		[Theory]
+		[InlineData("C")]
+		[InlineData("D")]
+		[InlineData("E")]
+		[InlineData("F")]
+		[InlineData("G")]
+		public void CheckHikidashiClearsFlag52WhenAnyOfCToGIsHidden(string hidden){
+			Begin();
+			foreach(string s in new[]{"C", "D", "E", "F", "G"}) Show("Room15/" + s);
+			Steps("ChangeRoom.CheckHikidashi");
+			Assert.Equal(1, Flags[52]);
+			Show("Room15/" + hidden, false);
+			Steps("ChangeRoom.CheckHikidashi");
+			Assert.Equal(new[]{0, 0}, new[]{Flags[52], Saved("NazoFlag52")});
+			Assert.False(Shown("RoomUI15/-53"));
+		}
+
 		[Fact]
 		public void CheckKasaShowsTheOneVariantReadFromFlags34To36InBase3(){
 			Begin();
@@ -124,6 +197,35 @@
 			Assert.Equal(new[]{"15"}, Enumerable.Range(0, 27).Select(i => i.ToString()).Where(i => Shown("Room0/" + i)));
 			// 3 is not a base-3 digit, and then no variant is shown.
 			Flags[36] = 3;
+			Steps("ChangeRoom.CheckKasa");
+			Assert.DoesNotContain(Enumerable.Range(0, 27), i => Shown("Room0/" + i));
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(0, 0, 1, 1)]
+		[InlineData(0, 1, 0, 3)]
+		[InlineData(1, 0, 0, 9)]
+		[InlineData(1, 2, 0, 15)]
+		[InlineData(2, 0, 1, 19)]
+		[InlineData(2, 2, 2, 26)]
+		public void CheckKasaReadsEachDigitInItsPlace(int f34, int f35, int f36, int variant){
+			Begin();
+			// Flag 34 counts nines, flag 35 threes and flag 36 ones.
+			Flags[34] = f34; Flags[35] = f35; Flags[36] = f36;
+			Steps("ChangeRoom.CheckKasa");
+			Assert.Equal(new[]{variant.ToString()}, Enumerable.Range(0, 27).Select(i => i.ToString()).Where(i => Shown("Room0/" + i)));
+		}
+
+		[Theory]
+		[InlineData(3, 0, 0)]
+		[InlineData(0, 3, 0)]
+		[InlineData(0, 0, 3)]
+		public void CheckKasaShowsNoVariantForA3InAnyPlace(int f34, int f35, int f36){
+			Begin();
+			Steps("ChangeRoom.CheckKasa");
+			Assert.True(Shown("Room0/0"));
+			Flags[34] = f34; Flags[35] = f35; Flags[36] = f36;
 			Steps("ChangeRoom.CheckKasa");
 			Assert.DoesNotContain(Enumerable.Range(0, 27), i => Shown("Room0/" + i));
 		}
@@ -139,6 +241,25 @@
 			Steps("ChangeRoom.CheckFood");
 			Assert.Equal(new[]{1, 1}, new[]{Flags[73], Saved("NazoFlag73")});
 			Assert.True(Shown("Room16/E") && Shown("Room3/D") && Shown("RoomUI16/-74"));
+		}
+
+		[Theory]
+		[InlineData("Z3")]
+		[InlineData("ZZ2")]
+		[InlineData("ZZZ0")]
+		[InlineData("ZZZZ1")]
+		public void CheckFoodNeedsEachOfItsFourPieces(string missing){
+			Begin();
+			// Flag 44 is set first, so only the missing piece holds the check back.
+			Flags[44] = 1;
+			foreach(string s in new[]{"Z3", "ZZ2", "ZZZ0", "ZZZZ1"}) if(s != missing) Show("Room16/" + s);
+			Steps("ChangeRoom.CheckFood");
+			Assert.Equal(new[]{0, 0}, new[]{Flags[73], Saved("NazoFlag73")});
+			Assert.False(Shown("Room16/E"));
+			Show("Room16/" + missing);
+			Steps("ChangeRoom.CheckFood");
+			Assert.Equal(1, Flags[73]);
+			Assert.True(Shown("Room16/E"));
 		}
 
 		[Fact]
@@ -203,5 +324,29 @@
 			sound.EffNumFals(1);
 			Assert.DoesNotContain(pool.Skip(3).Take(3), c => c.activeSelf);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void EveryEffectCyclesThroughItsOwnThreeSlots(int eff){
+			Begin();
+			SoundScript sound = Host.Find<SoundScript>();
+			GameObject[] pool = Host.FindObject("EffRoot").transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+			// Effect n owns slots 3n to 3n + 2, all clones of its own prefab.
+			GameObject[] own = pool.Skip(3 * eff).Take(3).ToArray();
+			Assert.All(own, c => Assert.Equal("Eff" + eff + "(Clone)", c.name));
+			for(int i = 1; i <= 4; i++) sound.PlayEff(new Vector3(i, 0, 0), eff, 0, 0);
+			Assert.Equal(new[]{4f, 2f, 3f}, own.Select(c => c.transform.position.x));
+			Assert.All(own, c => Assert.True(c.activeSelf));
+			// EffNumFals touches only the slots of the effect it is given.
+			bool[] others = pool.Where(c => !own.Contains(c)).Select(c => c.activeSelf).ToArray();
+			sound.EffNumFals(eff);
+			Assert.DoesNotContain(own, c => c.activeSelf);
+			Assert.Equal(others, pool.Where(c => !own.Contains(c)).Select(c => c.activeSelf));
+		}
 	}
 }
